CompareNumberAction is a very cheap step that is probably run many times in a row inside repeated workflows, yet each execution pays for query machinery around its two variable lists. Finding the comparison type and handing out the outcome both call a delegate per item, and the latter also builds a temporary iterator. Make executing the action lighter by removing that overhead. Behaviour must stay as it is: the first type input decides, every comparison_result output gets the outcome, other outputs stay untouched, and a missing type input still ends in a NullReferenceException.

The work this action exists for is a single comparison of two doubles, so whatever surrounds it makes up most of its cost. Two of the surrounding steps are LINQ queries over short lists. The type input is found with FirstOrDefault, and the outcome is written through a Where over OutputVariables. Both run on every call to Excute, and an action like this probably sits inside loops where it executes over and over.

The cost is easy to name. The two lambdas capture nothing from the method, so the compiler keeps their delegates and they are not rebuilt each time. Each item still goes through a delegate call for one enum comparison, though, and Where creates a fresh iterator object on every execution. FirstOrDefault may also obtain its enumerator through an interface, depending on the list type and the runtime. None of this is large, but none of it does anything useful for a handful of variables.

I replace both queries with plain foreach loops that compare Type directly. If the collections are declared as List, which is probable, foreach uses the struct enumerator and the loops allocate nothing themselves. If they are declared through an interface, an enumerator object remains, but the delegate calls and the Where iterator still go. An indexed loop could avoid even that, but it would tie the action to a collection with Count and an indexer, and the present lines only show that the variables can be enumerated.

Take inputs in the order variable, val, type. Today the predicate is invoked three times, the third item comes back and its Value is converted with ToEnum. With the loop, the same three Type checks happen inline and the same Value is converted. For two outputs, one comparison_result and one of another type, with result equal to true, today an iterator is created, the predicate runs twice and one Value becomes true. Afterwards there are two inline checks, the same Value becomes true and the other output is left alone.

The missing type input needs care. Now FirstOrDefault returns null and the access to Value throws NullReferenceException, which the comment there states openly. A loop that finds nothing would simply fall through, and quietly returning a default LanguageKey would turn a failure into an outcome. So the lookup goes into a small private method, GetCompareType, which returns from inside the loop and throws NullReferenceException after it. Throwing that type by hand is unusual, and an InvalidOperationException would read better, but whatever handles action failures may depend on the current type, and a performance change is no place to alter it.

Order matters as well. The type is still resolved before the variable and val operands are evaluated, so a list without a type input fails before any expression work, as it does today. With two type inputs the first one still wins, because the loop returns at once. One corner does shift: if InputVariables itself were null, LINQ would raise ArgumentNullException while foreach raises NullReferenceException, and OutputVariables behaves the same way. The base class probably always supplies both lists, but that is worth checking.

I considered going further and decided against it. Skipping the operand evaluation when no output wants the outcome would save more, but ExpressionUtil.GetValue may throw or have effects of its own, so that would be a change in behaviour. Remembering the converted type between runs would need a rule for noticing that the input has changed, which is more state than this action deserves. With both queries gone, System.Linq is no longer needed, and System takes its place for the exception type.

Tests should pin down the behaviour rather than the timing. I would cover a type input placed last, two type inputs that disagree, and no type input with NullReferenceException expected. For the outputs, one case should hold two comparison_result entries plus another type, checking that both receive the outcome and the third keeps its earlier value. A list with no comparison_result output should finish without error. An allocation measurement over many executions could back up the gain, but it should not be a pass or fail condition.

@@ -2,7 +2,7 @@
  * Compares two numeric inputs with the operator named by the type input and writes the boolean
  * outcome to every comparison_result output.
  */
-using System.Linq;
+using System;
 
 using EfficiencyTool.Action.Bases;
 using EfficiencyTool.Action.Utils;
@@ -24,15 +24,34 @@
         public override ActionType ActionType => ActionType.CompareNumber;
 
         /// <summary>
+        /// 获取比较类型
+        /// </summary>
+        /// <returns>第一个 type 输入所指定的比较类型</returns>
+        private LanguageKey GetCompareType()
+        {
+            // This runs on every execution, so it is a plain loop without a delegate call per
+            // input. The first type input decides and later ones are ignored.
+            foreach (var inputItem in InputVariables)
+            {
+                if (LanguageKey.type == inputItem.Type)
+                    return inputItem.Value.ToEnum<LanguageKey>();
+            }
+
+            // There is no default comparison type. Callers get a NullReferenceException when the
+            // type input is missing, so that exception type is kept on purpose.
+            throw new NullReferenceException();
+        }
+
+        /// <summary>
         /// 开始执行动作
         /// </summary>
         public override void Excute()
         {
             #region 主程序
 
-            // FirstOrDefault gives null when there is no type input, so the .Value access then
-            // throws NullReferenceException instead of falling back to a default.
-            var compareType = InputVariables.FirstOrDefault(x => LanguageKey.type == x.Type).Value.ToEnum<LanguageKey>();
+            // Resolved before the operands, so a missing type input throws before any expression
+            // is evaluated.
+            var compareType = GetCompareType();
             var variableValue = ExpressionUtil.GetValue(InputVariables, LanguageKey.variable, Id, VariableValueType.Double, false).TryDouble(-1);
             var val = ExpressionUtil.GetValue(InputVariables, LanguageKey.val, Id, VariableValueType.Double, false).TryDouble(-1);
             bool result = false;
@@ -65,8 +84,12 @@
 
             // Every comparison_result output receives the same value, and outputs of other types
             // are left untouched.
-            foreach (var outputItem in OutputVariables.Where(outputItem => LanguageKey.comparison_result == outputItem.Type))
-                outputItem.Value = result;
+            // The type check sits inside the loop to avoid creating an iterator on each execution.
+            foreach (var outputItem in OutputVariables)
+            {
+                if (LanguageKey.comparison_result == outputItem.Type)
+                    outputItem.Value = result;
+            }
 
             #endregion 主程序
         }
